A defender's shockwave is a single quad that grows and fades once, which reads as a thin, flat pulse. The effect should be able to send out several rings that trail one another: each ring starts a fixed time after the previous one, and each then grows and fades exactly as the single quad does now. The entity should stay alive until the last ring has finished. Existing callers that create a shockwave with just a size, color and lifetime must get the same one-ring effect, frame for frame, as they do today.

Today the shockwave owns exactly four vertices, all at the spawn position and in the spawn color, with texture coordinates in triangle-strip order. Update subtracts deltaT from lifetime, flags the entity destroyed once lifetime is at or below zero, and computes lifetimeFraction as Math.Max(0, lifetime / initalLifetime). Every vertex gets size * (1 - lifetimeFraction) and alpha (byte)(fraction * fraction * 255). Draw and DrawRefract each issue one DrawUserPrimitives call for a two-triangle strip starting at vertex 0. There is one quad, one timeline and nothing else.

The need is the richer effect: several concentric rings, staggered in time. The existing structure already hints at how this can work. A quad is four vertices in strip order, and DrawUserPrimitives takes a vertex offset. So N rings can be four times N vertices in one array, and each ring can be drawn as its own two-primitive strip at offset ring * 4. I do not need a second vertex type, a triangle list, or an index buffer. Keeping strips per ring also means the texture-coordinate comment about strip order stays true, because the corners repeat every four vertices.

For the timeline I considered adding an elapsed-age counter and deriving everything from it. I prefer to keep lifetime as the single countdown and redefine it as the time left until the last ring ends. initalLifetime becomes the lifetime of each ring. With ringCount rings spaced ringDelay apart, the effect lasts initalLifetime + (ringCount - 1) * ringDelay. Ring r ends (ringCount - 1 - r) * ringDelay before the last one, so its own remaining time is lifetime - (ringCount - 1 - r) * ringDelay. The payoff is that for one ring this expression is literally lifetime minus zero. The arithmetic therefore matches today bit for bit, and the destruction test, lifetime <= 0, still fires on the same frame for existing callers. An age counter would have accumulated deltaT in a different order and could drift by a rounding step.

A ring's fraction is its remaining time over initalLifetime, clamped below by 0 as today and now also above by 1. The upper clamp matters only for rings that have not started, whose remaining time exceeds initalLifetime. Without the clamp their fraction would go above 1 and the size would turn negative. For a single ring, lifetime never exceeds initalLifetime, so Math.Min(1, …) never bites and the old results stand. The lifetimeFraction field becomes a per-ring value. I make it a local inside the ring loop and drop the field along with its doc comment, since that comment described a single timeline that no longer exists.

A worked example for an existing caller: a defender creates the shockwave with lifetime 1.0f. After 0.25 seconds, lifetime is 0.75 under both the present and the new code. The fraction is 0.75, the size is size * 0.25, and alpha is (byte)(0.5625 * 255) = (byte)143.4375 = 143. Now take a new caller with three rings, ringDelay 0.2 and lifetime 1.0. lifetime starts at 1.4. After 0.3 seconds it is 1.1. Ring 0 has 1.1 - 0.4 = 0.7 left, which gives fraction 0.7, size * 0.3 and alpha (byte)124.95 = 124. Ring 1 has 0.9 left, which gives size * 0.1 and alpha 206. Ring 2 has 1.1 left, more than its lifetime, so it has not started; it is clamped to fraction 1 and size 0. The entity is destroyed once lifetime reaches 0 at about 1.4 seconds.

Drawing rings that have not started or have already ended is wasteful. It can also be wrong for an ended ring in the additive pass. Draw sets DestinationBlend to One but never sets SourceBlend, so an alpha of 0 only hides the quad if the source blend happens to use source alpha. I therefore keep a bool per ring, recomputed in Update, that is true while the ring's remaining time is above 0 and at most initalLifetime. A small shared helper loops the rings and issues one strip per active ring. Draw and DrawRefract both call it between their pass Begin and End, so their render-state setup is untouched.

One subtlety concerns what is active before the first Update. Today Draw on a fresh shockwave would draw the quad at size 0. I initialise the flags in the constructor so that a ring counts as active when ring * ringDelay <= 0. That covers ring 0 always, and every ring when the delay is zero. A new single-ring shockwave therefore still draws its one quad until Update says otherwise. Entities are probably updated before they are drawn, so this is mostly belt and braces.

There is one observable difference for a single ring. On the frame its lifetime crosses zero, the ring is flagged inactive and is no longer drawn. Today it would be drawn full size with alpha 0. The entity is also flagged destroyed in that same Update, and the effects list is probably pruned before drawing, so in practice nothing on screen changes. If a draw did slip through, skipping an alpha-0 quad is the right outcome anyway.

For the API, the existing five-argument constructor stays with the same signature. It chains to a new overload that adds ringCount and ringDelay, passing 1 and 0. The defender's current call keeps compiling and keeps its look, and only code that wants rings names the new parameters. The overload validates its input. A ringCount below one would leave an empty vertex array and nothing to draw, and a negative delay would make later rings start before earlier ones and break the remaining-time formula. Both throw ArgumentOutOfRangeException, which needs nothing beyond the System import already present.

A ringDelay of zero with several rings is allowed. Every ring then shares one timeline, and in the additive pass the overlapping quads simply brighten each other. That is a legitimate effect and needs no special case. A very long delay is also fine: the lifetime grows with it, and rings that have not started sit inactive at size 0.

The orphaned-defender handling at the end of Update is unchanged. It runs every frame while the shockwave lives, and a multi-ring shockwave now lives longer, so a destroyed defender that no player still lists gets updated for the whole span of the rings. The existing comment says "every frame that this shockwave lives", which remains accurate. The header comment does need rewording. It describes a single quad whose lifetime counts down, so it should describe rings, their stagger, and destruction when the last ring ends.

A test should pin several things down. With the five-argument constructor, sizes and alphas after a sequence of deltaT steps must equal the old single-quad formula, for example alpha 143 at 0.75 remaining of 1.0. Destruction must happen on the same step as before. For three rings at a 0.2 delay, the values above should hold at 0.3 seconds: ring 2 inactive with size 0, and rings 0 and 1 active with the computed sizes. After 1.4 seconds every ring must be inactive and the entity destroyed. The overload must reject a ringCount of zero and a negative delay.

@@ -1,8 +1,9 @@
 /*
- * Effect entity that draws an expanding, fading quad at a fixed position. Draw renders it as an
- * additive colored pass, and DrawRefract renders it again with a refraction texture. Update counts
- * the lifetime down: the vertex size grows from 0 toward size while alpha falls with the square of
- * the remaining fraction. The entity is flagged destroyed when the lifetime reaches zero. Update
+ * Effect entity that draws one or more expanding, fading quads (rings) at a fixed position. Draw
+ * renders them as an additive colored pass, and DrawRefract renders them again with a refraction
+ * texture. Each ring starts ringDelay seconds after the one before it and then runs for the given
+ * lifetime: its vertex size grows from 0 toward size while alpha falls with the square of its
+ * remaining fraction. The entity is flagged destroyed when the last ring ends. Update
  * also keeps calling Update on its defender once that defender is destroyed and no player still
  * lists it among its defenders.
  */
@@ -19,24 +20,58 @@
 {
     public class Shockwave : Entity
     {
+        /// <summary>
+        /// Time left until the last ring ends.
+        /// </summary>
         float lifetime;
+        /// <summary>
+        /// Lifetime of each single ring.
+        /// </summary>
         float initalLifetime;
-        /// <summary>
-        /// Runs from 1 at spawn down to 0 at the end of the lifetime.
-        /// </summary>
-        float lifetimeFraction;
         VertexPoint[] shockwaveVertex;
         float size;
         Defender defender;
+        /// <summary>
+        /// Number of rings; ring r owns vertices r * 4 to r * 4 + 3 of shockwaveVertex.
+        /// </summary>
+        int ringCount;
+        /// <summary>
+        /// Seconds between the start of one ring and the start of the next.
+        /// </summary>
+        float ringDelay;
+        /// <summary>
+        /// Whether each ring has started and not yet ended, so that it is drawn.
+        /// </summary>
+        bool[] ringActive;
 
         public Shockwave(Defender defender, Vector3 position, float size, Color color, float lifetime)
+            : this(defender, position, size, color, lifetime, 1, 0)
+        {
+        }
+
+        public Shockwave(Defender defender, Vector3 position, float size, Color color, float lifetime, int ringCount, float ringDelay)
             : base(new VertexPoint(position, Color.White, 0), null)
         {
+            if (ringCount < 1)
+                throw new ArgumentOutOfRangeException("ringCount", "A shockwave needs at least one ring.");
+            if (ringDelay < 0)
+                throw new ArgumentOutOfRangeException("ringDelay", "The ring delay cannot be negative.");
+
             this.size = size;
-            this.lifetime = lifetime;
+            this.ringCount = ringCount;
+            this.ringDelay = ringDelay;
             initalLifetime = lifetime;
-            this.lifetimeFraction = 1.0f;
+            // The effect lasts until the last ring, which starts (ringCount - 1) * ringDelay after
+            // the first, has run its own lifetime.
+            this.lifetime = lifetime + (ringCount - 1) * ringDelay;
             this.defender = defender;
+
+            ringActive = new bool[ringCount];
+            for (int ring = 0; ring < ringCount; ring++)
+            {
+                // Only rings that start at spawn are under way before the first Update.
+                ringActive[ring] = ring * ringDelay <= 0;
+            }
 
             // Tag identifying this entity as an effect.
             whichEntity = EFFECT;
@@ -51,20 +86,20 @@
                 new Vector2(1,1),
             };
 
-            shockwaveVertex = new VertexPoint[4];
-            for (int i = 0; i < 4; i++)
+            shockwaveVertex = new VertexPoint[4 * ringCount];
+            for (int i = 0; i < shockwaveVertex.Length; i++)
             {
-                // The four vertices share one position and color and differ only in texture
-                // coordinate; their size is set every frame in Update.
+                // The four vertices of a ring share one position and color and differ only in
+                // texture coordinate; their size is set every frame in Update.
                 shockwaveVertex[i] = new VertexPoint(position, color, 0);
-                shockwaveVertex[i].Texcoord = texCoords[i];
+                shockwaveVertex[i].Texcoord = texCoords[i % 4];
             }
 
         }
 
         public override void Draw(float deltaT)
         {
-            // With depth writes off and destination blend One, the quad adds onto whatever is
+            // With depth writes off and destination blend One, each ring adds onto whatever is
             // already drawn and does not hide later geometry.
             Renderer.Instance.GraphicsDevice.RenderState.DepthBufferWriteEnable = false;
             Renderer.Instance.GraphicsDevice.RenderState.DestinationBlend = Blend.One;
@@ -76,8 +111,7 @@
             Renderer.Instance.pointEffect.Parameters["constantScale"].SetValue(0.0005f);
             Renderer.Instance.pointEffect.CommitChanges();
             Renderer.Instance.pointEffect.CurrentTechnique.Passes["Quad"].Begin();
-            // A strip of four vertices gives two triangles.
-            Renderer.Instance.GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleStrip, shockwaveVertex, 0, 2);
+            DrawRings();
             Renderer.Instance.pointEffect.CurrentTechnique.Passes["Quad"].End();
         }
         public override void DrawRefract(float deltaT)
@@ -96,8 +130,23 @@
             Renderer.Instance.pointEffect.Parameters["constantScale"].SetValue(0.0005f);
             Renderer.Instance.pointEffect.CommitChanges();
             Renderer.Instance.pointEffect.CurrentTechnique.Passes["RefractOnlyQuad"].Begin();
-            Renderer.Instance.GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleStrip, shockwaveVertex, 0, 2);
+            DrawRings();
             Renderer.Instance.pointEffect.CurrentTechnique.Passes["RefractOnlyQuad"].End();
+        }
+
+        /// <summary>
+        /// Draws every ring that is under way as its own strip of four vertices, which gives two
+        /// triangles per ring. Rings that have not started or have ended are skipped.
+        /// </summary>
+        void DrawRings()
+        {
+            for (int ring = 0; ring < ringCount; ring++)
+            {
+                if (ringActive[ring])
+                {
+                    Renderer.Instance.GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleStrip, shockwaveVertex, ring * 4, 2);
+                }
+            }
         }
 
         public override void Update(float deltaT)
@@ -108,15 +157,22 @@
                 destroyed = true;
             }
 
-            // For example, an initial lifetime of 2 with 0.5 left gives a fraction of 0.25, a size
-            // of size * 0.75 and alpha (byte)(0.0625 * 255) = 15. Max clamps the fraction at 0
-            // when the lifetime passes below zero.
-            lifetimeFraction = Math.Max(0, lifetime / initalLifetime);
+            // lifetime counts down the whole effect, so ring r, which ends (ringCount - 1 - r) *
+            // ringDelay before the last ring, has that much less of its own lifetime left. For
+            // example, an initial lifetime of 2 with 0.5 left gives a fraction of 0.25, a size of
+            // size * 0.75 and alpha (byte)(0.0625 * 255) = 15. Max clamps the fraction at 0 once a
+            // ring has ended, and Min holds it at 1 while a ring has not started yet.
+            for (int ring = 0; ring < ringCount; ring++)
+            {
+                float ringLifetime = lifetime - (ringCount - 1 - ring) * ringDelay;
+                ringActive[ring] = ringLifetime > 0 && ringLifetime <= initalLifetime;
+                float lifetimeFraction = Math.Max(0, Math.Min(1, ringLifetime / initalLifetime));
 
-            for (int i = 0; i < shockwaveVertex.Length; i++)
-            {
-                shockwaveVertex[i].size = size * (1 - lifetimeFraction);
-                shockwaveVertex[i].Color.A = (byte)(lifetimeFraction * lifetimeFraction * 255);
+                for (int i = ring * 4; i < ring * 4 + 4; i++)
+                {
+                    shockwaveVertex[i].size = size * (1 - lifetimeFraction);
+                    shockwaveVertex[i].Color.A = (byte)(lifetimeFraction * lifetimeFraction * 255);
+                }
             }
             // A destroyed defender that no player's DEFENDER list still contains is updated from
             // here on every frame that this shockwave lives.
